The check for an installed spreadsheet application only accepts Office version keys 9.0 through 14.0. Machines that only have the newer 15.0 or 16.0 installations are reported as having none. The Excel export should be offered to them as well.

IsExcelVersion9Installed probes HKLM for Software\Microsoft\Office\<version> keys in ascending order, from 9.0 up to 14.0. It returns true at the first key that opens. It returns false when none opens or when the registry throws. The summary states the gap outright: a machine whose only version key is newer than 14.0 gives false. The Excel datalogger probably uses this result to decide whether an export is possible. On a current installation, which registers itself under 15.0 or 16.0, the feature would then be refused even though the application is present.

The code itself suggests two ways to fix this. I could rewrite the six checks as a loop over a version range, or I could add two more probes in the same style. I am adding two probes for 15.0 and 16.0 after the 14.0 check and keeping the explicit if blocks. They match the existing pattern, the ascending order stays intact, and the change stays small and easy to review. I am leaving the try/catch as it is, so an exception from the registry still gives false.

The method name, its signature and its Boolean result stay as they are, so the datalogger caller keeps compiling and behaves the same wherever an older key exists. Checking stops at the first hit. A machine with 11.0 therefore still returns true at the 11.0 probe and never reaches the new checks. The summary comment names the upper bound, so it has to move from 14.0 to 16.0 in both places. Keys written by some installation types may sit elsewhere, such as under a redirected 32-bit view. That probably needs separate checking and is outside this task.

For a machine with only Software\Microsoft\Office\16.0 under HKLM, the present lines return false and the new lines return true. For a machine with only a hypothetical 17.0 key, both return false. A test should pin these two cases down, plus the case of an older key alone, such as 12.0, which must still give true.

@@ -501,9 +501,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the keys Software\Microsoft\Office\9.0 through 14.0
+        /// Returns true as soon as any of the keys Software\Microsoft\Office\9.0 through 16.0
         /// exists under HKLM, checked in ascending order. It returns false if none exists or the
-        /// registry throws. A machine with only a newer version key than 14.0 gives false.
+        /// registry throws. A machine with only a newer version key than 16.0 gives false.
         /// </summary>
         public Boolean IsExcelVersion9Installed()
         {
@@ -535,6 +535,16 @@
                 }
 
                 if (Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\14.0", false) != null)
+                {
+                    return true;
+                }
+
+                if (Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\15.0", false) != null)
+                {
+                    return true;
+                }
+
+                if (Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\16.0", false) != null)
                 {
                     return true;
                 }
